The parser's error reporting is barely tested. The incomplete-statement cases only check that the error count is above zero, never that a message came back. The one recovery test puts its error on line 1, so a message that always said line 1 would still pass. Nothing covers a missing loop body, a GOTO without a label, an unclosed CATCH, an error inside a WHILE or TRY block on a later line, or two separate errors in one script. These cases should be pinned down so that regressions in line reporting and recovery show up.

The error-handling half of this test class has two tests. `IncompleteControlFlowIsReported` calls `Sql.Parse(script, out int errors, out _)`. It throws the messages away and asserts only `errors > 0`. `AnErrorInsideABlockLeavesTheNextStatement` is the only test that reads the messages. Its script, "BEGIN PRINT 1 PRINT + END PRINT 3", is on one line, and it checks for exactly one error, for "line 1:" in the text, and that the last statement is a `PrintStatement`.

Each of these leaves a gap. The theory accepts any nonzero count, including a count that comes with an empty message string. The recovery test cannot tell a correct line number from a hard-coded "line 1:", because every script it runs is one line long. It also covers recovery only out of a plain BEGIN/END block. It does not cover a WHILE body or a TRY block, which the first test in the class shows are separate statement kinds. Nothing checks that two independent failures are counted as two rather than merged into one, or that the second is not lost after the first recovery.

The incomplete-input rows also miss some control-flow openings. A WHILE with a condition and no body, a GOTO with no label, and a TRY/CATCH whose CATCH block never reaches END CATCH are all constructs the class already parses successfully elsewhere. Their truncated forms are not listed. Each ends at end of input where the grammar still needs something, which is the same kind of failure the existing rows such as "IF @a = 1" and "THROW 1, 2" exercise.

I keep the change inside the tests, because the job is coverage of what `Sql.Parse` already promises through its out-parameter overload. I also keep the assertion style the file already uses. The only thing the file shows of the message format is that it contains "line N:", so that substring is all I assert on. I do not want to tie the tests to column numbers or wording the file never shows.

In `IncompleteControlFlowIsReported` I capture the messages as `out string messages` instead of discarding them, and add `Assert.Contains("line 1:", messages)`. Every row in that theory is a single line, so any error the parser reports must be on line 1. The assertion also fails if the count is positive but the text is empty. The comment that says only the count is checked becomes false, so I rewrite it to say that the list is discarded and the count and line are checked. The three new rows, "WHILE @i < 10", "GOTO" and "BEGIN TRY PRINT 1 END TRY BEGIN CATCH PRINT 2", join the existing ones.

For line numbers and recovery across block kinds I add a theory that takes a multi-line script and the line where its single stray "+" stands. The first row is the simplest: "PRINT 1\nPRINT +\nPRINT 3" with the error on line 2. The second puts the bad PRINT inside a WHILE whose BEGIN and END are on their own lines, "WHILE @i < 10\nBEGIN\nPRINT +\nEND\nPRINT 3", so the error is on line 3. The third puts it in the TRY half of a TRY/CATCH spread over several lines, with the error on line 2. Each row asserts exactly one error, that the text names the expected line, and that the last statement is still a `PrintStatement`. That last check is the same recovery check the existing block test uses.

Take the first row as an example. Today it runs in no test at all. Under the new theory it must give `errors == 1`, a message containing "line 2:", and a last statement of type `PrintStatement`. A parser that numbered lines from zero would report "line 1:" and fail. So would one that reported the position of the statement's start rather than the offending token; in the WHILE row that start is line 1 and the bad token is on line 3. The second bug passes the current suite.

I build the string as "line " + line + ":" so that the expected text follows from the row's data. I keep the extra "+" characters out of the scripts, so each row has exactly one fault and the count of one is well defined. I write the line breaks as "\n" inside normal strings rather than verbatim strings, because the other multi-line rows in the class, such as "RETURN\nfailed:", already do it that way.

The last addition is a fact with two faulty blocks on separate lines followed by a good statement: "BEGIN PRINT + END\nBEGIN PRINT + END\nPRINT 3". It asserts `errors == 2`, that the messages contain both "line 1:" and "line 2:", and that the last statement is a `PrintStatement`. This is what shows that recovering from the first error does not swallow the second block. The existing single-block test already shows that parsing resumes after END, so expecting the same to happen twice is reasonable.

An edge case I consider is whether "line 1:" might match as part of "line 12:". None of these scripts reach ten lines, so the substring checks cannot collide. Another is the EOF rows in the incomplete theory. The error there is raised at end of input, and because the input never leaves line 1, the reported line should still be 1. If the parser turns out to report EOF errors with some other line, that is worth learning, and the test would surface it.

I extend the header comment so it says that the error cases also check which line each error names. Otherwise it would describe less than the class now checks. No existing assertion is dropped or loosened. The existing recovery test stays exactly as it is, the original InlineData rows stay, and the only change to them is the added message check. Nothing outside the test class relies on these members, so the new names cause no conflicts.

@@ -3,7 +3,8 @@
  * parser returns: the node types, their order and what is nested inside them. Most tests index
  * into the returned list, so any change in how statements are split or merged shifts every later
  * assertion. The error cases use the overload with out parameters for the error count and
- * messages, and check that parsing goes on after a failure.
+ * messages, check that parsing goes on after a failure and that each error names the line it
+ * stands on.
  */
 using System.Linq;
 using Translator;
@@ -99,11 +100,16 @@
     [InlineData("IF @a = 1")]
     [InlineData("WAITFOR 5")]
     [InlineData("THROW 1, 2")]
+    [InlineData("WHILE @i < 10")]
+    [InlineData("GOTO")]
+    [InlineData("BEGIN TRY PRINT 1 END TRY BEGIN CATCH PRINT 2")]
     public void IncompleteControlFlowIsReported(string script)
     {
-        // Only the error count is checked; the returned list and the messages are discarded.
-        Sql.Parse(script, out int errors, out _);
+        // The returned list is discarded. Every script is one line, so whatever is reported must
+        // name line 1, and a positive count with no message text fails.
+        Sql.Parse(script, out int errors, out string messages);
         Assert.True(errors > 0);
+        Assert.Contains("line 1:", messages);
     }
 
     [Fact]
@@ -116,4 +122,28 @@
         Assert.Contains("line 1:", messages);
         Assert.IsType<PrintStatement>(s.Last());
     }
+
+    // Each script has one stray + on the given line; recovery must reach the PRINT 3 at the end.
+    [Theory]
+    [InlineData("PRINT 1\nPRINT +\nPRINT 3", 2)]
+    [InlineData("WHILE @i < 10\nBEGIN\nPRINT +\nEND\nPRINT 3", 3)]
+    [InlineData("BEGIN TRY\nPRINT +\nEND TRY\nBEGIN CATCH\nPRINT 2\nEND CATCH\nPRINT 3", 2)]
+    public void AnErrorIsReportedOnItsOwnLine(string script, int line)
+    {
+        var s = Sql.Parse(script, out int errors, out string messages);
+        Assert.Equal(1, errors);
+        Assert.Contains("line " + line + ":", messages);
+        Assert.IsType<PrintStatement>(s.Last());
+    }
+
+    [Fact]
+    public void TwoFaultyBlocksAreReportedSeparately()
+    {
+        // Recovering after the first END must not swallow the second block or its error.
+        var s = Sql.Parse("BEGIN PRINT + END\nBEGIN PRINT + END\nPRINT 3", out int errors, out string messages);
+        Assert.Equal(2, errors);
+        Assert.Contains("line 1:", messages);
+        Assert.Contains("line 2:", messages);
+        Assert.IsType<PrintStatement>(s.Last());
+    }
 }
